Hard-currency prices are wrong for amounts smaller than the first entry of a tier's conversion table. Such an amount is priced from the far end of the table, so a handful of units can cost more than a larger purchase. It can also come out negative, and then it quietly lowers the price of the other tiers in the same total.

Small amounts should cost a proportional share of the first entry's price, rounded down as usual. Nothing should cost nothing, and no tier's price should fall below zero. Prices from the first entry upwards should stay as they are, unless they would be negative.

CalculateHCCostForAmountInTier walks adjacent pairs of table entries and stops at the first pair where the amount is at least the lower entry and below the upper one. When no pair matches, the loop simply runs out and leaves lowerTier and upperTier on the last pair. That is sensible for an amount at or beyond the last entry, because the price continues along the final segment. An amount below the first entry also matches no pair, though, and it ends up on the same final segment, at the wrong end of the table.

Take entries (10, 20), (100, 110) and (1000, 560). For an amount of 5 the present lines use the last pair, with a slope of 0.5, and compute 0.5 × (5 − 100) + 110 = 62.5, floored to 62 when no pricing factor applies. Ten units cost 20, so half as many cost about three times as much. An amount of 0 comes out at 60. With the new lines, 5 costs 20 × 5 / 10 = 10 and 0 costs 0, while 10 still costs 20.

A steeper final segment pushes the error the other way. If the last entry is (1000, 2810), the slope is 3 and an amount of 5 gives −175. GetHCCostForItems clamps only the finished sum, so a second tier worth 200 brings the total to 25 instead of being charged in full. Under the new lines the small tier contributes 10 and the total is 210. A clamp on the sum can hide a negative total, but it cannot undo a negative part, so the lower bound belongs where each tier's price is produced.

Another way would be to run the first segment backwards below its lower entry. I decide against it because a first segment that is steep relative to its starting cost goes negative again: entries (10, 5) and (100, 95) would price 4 units at −1. Charging the full first entry as a flat minimum avoids that, but makes one unit as expensive as ten. A straight line from nothing to the first entry never goes negative with a non-negative table cost, and it meets the existing curve exactly at that entry.

The proportional case needs care when the amount is zero or less. If the table starts at 0, a negative amount is below the first entry and dividing by that entry's amount would be a division by zero. I therefore return 0 for such amounts before dividing. A table that starts at 0 keeps its own cost for an amount of exactly 0, because that amount is not below the first entry and still goes through the loop.

I separate the table lookup from the scaling, so the small-amount case can return early and still pass through ConsumablesPricing and the final floor like every other price. The result is then held at 0 or more, which lets GetHCCostForItems return its sum directly. Flooring still means that a very small share, such as 5 units against a first entry of (10, 1), rounds down to 0; that is the rounding rule already used here, and I keep it.

Callers see different numbers only where an amount lies under the first entry or a price would be negative. This includes tables with just two entries: with (10, 20) and (100, 110), 5 units go from 15 to 10. ProductionBuildingDialog prices single items through GetHCCostForAmountOfItem, which probably shares this calculation, so it should benefit too. A table with a single entry still has no segment for amounts at or above it, and I leave that alone as a separate data question.

Tests should pin amounts of 0, 5, 10, 40, 100 and something past 1000 against a three-entry table, with ConsumablesPricing at 1. The values from 10 upwards should match today's results. One more case should combine a small amount in a steep tier with an ordinary amount in another tier and check that the total is the sum of the two separate prices. Repeating the small-amount case with a factor such as 0.5 would confirm that scaling still applies to it.

@@ -1,7 +1,8 @@
 /*
  * Turns item amounts and wait times into a hard-currency price, and spends that currency. Items
  * are grouped by cost tier, their per-unit tier costs are summed, and each tier's rounded-up total
- * is priced along a piecewise-linear conversion table scaled by ConsumablesPricing. Time is priced
+ * is priced along a piecewise-linear conversion table scaled by ConsumablesPricing; an amount below
+ * the table's first entry costs a proportional share of that entry. Time is priced
  * as a "Time" or "BuilderTime" item and has a minimum rush cost once FTUEComplete is set.
  * TryRemoveHC chooses between spending at once, asking for confirmation first, or sending the
  * player to an out-of-resources toast or purchase dialog, and reports back through success, reset
@@ -74,9 +75,8 @@
 				total += HardCurrencyHelper.CalculateHCCostForAmountInTier(tierAmount.Key, amount);
 			}
 		}
-		// Clamping to the range 0..total gives 0 when the summed cost is negative and total
-		// otherwise.
-		return Mathf.Clamp(total, 0, total);
+		// Each tier's price is already at least 0, so no tier can lower the price of another.
+		return total;
 	}
 
 	public static int GetHCCostForItemsAndTime(IEnumerable<ProtoItemAmount> items, int timeInSeconds, bool requiresBuilder = false)
@@ -364,15 +364,30 @@
 		return HardCurrencyHelper.TierAmountForItem(itemAmount.item, itemAmount.amount);
 	}
 
-	private static int CalculateHCCostForAmountInTier(string tierName, int amount)
+	/// <summary>
+	/// Reads the unrounded price from the tier's conversion table, before ConsumablesPricing is
+	/// applied.
+	/// </summary>
+	private static float GetTableCostForAmountInTier(string tierName, int amount)
 	{
 		ProtoHCConversionData conversionData = SVProtoDatabase.GetDataByTypeAndId<ProtoHCConversionData>("ConversionData_" + tierName);
+		ProtoHCConversionTier firstTier = conversionData.tiers[0];
+		// Below the first entry the price runs in a straight line from 0 up to that entry. Example:
+		// with a first entry of (10, 20), an amount of 5 costs 20 × 5 / 10 = 10.
+		if (amount < firstTier.amount)
+		{
+			if (amount <= 0)
+			{
+				return 0f;
+			}
+			return (float)firstTier.maxCost * (float)amount / (float)firstTier.amount;
+		}
 		ProtoHCConversionTier lowerTier = null;
 		ProtoHCConversionTier upperTier = null;
 		int index;
 		// The loop looks for the first adjacent pair of entries whose amounts bracket the amount.
-		// If none matches, it ends on the last pair and the price is extrapolated along that final
-		// segment.
+		// An amount at or past the last entry matches none, so the loop ends on the last pair and
+		// the price is extrapolated along that final segment.
 		for (index = 0; index < conversionData.tiers.Length - 1; index++)
 		{
 			lowerTier = conversionData.tiers[index];
@@ -387,6 +402,12 @@
 		float slope = ((float)upperTier.maxCost - (float)lowerTier.maxCost) / (float)(upperTier.amount - lowerTier.amount);
 		float cost = slope * (float)(amount - lowerTier.amount);
 		cost += (float)lowerTier.maxCost;
+		return cost;
+	}
+
+	private static int CalculateHCCostForAmountInTier(string tierName, int amount)
+	{
+		float cost = HardCurrencyHelper.GetTableCostForAmountInTier(tierName, amount);
 		float pricing = (float)SVProtoDatabase.GetSetting("ConsumablesPricing");
 		// Follows the same rule as PayToRushPricing: only factors between 0 and 2 are applied, and
 		// other values are logged and ignored.
@@ -401,7 +422,7 @@
 				Debug.LogError("Invalid ConsumablesPricing=" + pricing);
 			}
 		}
-		// The final cost is floored, so any fractional price rounds down.
-		return Mathf.FloorToInt(cost);
+		// The final cost is floored, so any fractional price rounds down, and it is never negative.
+		return Mathf.Max(0, Mathf.FloorToInt(cost));
 	}
 }
